In the date range selector, a selection that lies exactly on slot boundaries can come out one slot off, because its start or end is read as the neighbouring slot. A selection collapsed at the right edge also stays empty, although one slot is the promised minimum. Boundary positions should keep their own slot, and the right edge should give the last slot. Positions inside a slot should snap as today.

The client converts between slot indices and normalized positions by dividing and multiplying by `VisibleCount`. `GetNormalizedValue` divides the index by the count, and `GetValue` multiplies by the count and casts to `int`. `ValidateRange` multiplies too, then floors the minimum and ceils the maximum. These operations are exact on paper but not in `double`, and a cast, a floor or a ceiling turns a tiny error into a whole slot.

With 100 slots, index 29 normalizes to 0.29, but 0.29 * 100 evaluates to 28.999999999999996. `GetValue` therefore returns 28 today, and `ValidateRange` floors a minimum of 0.29 to 28 and moves it to 0.28. The opposite error occurs at 0.07, where the product is 7.000000000000001, so a maximum of 0.07 is ceiled to 8 and becomes 0.08. With the new lines, both products settle on the nearest whole number first, so `GetValue` gives 29, the minimum stays at 0.29 and the maximum stays at 0.07. The range control probably feeds already snapped values back through these methods, which makes exact boundaries the usual input rather than a rare one.

I don't want to replace the cast with plain rounding. `GetValue` is documented to truncate, so 0.37 with 20 slots must still give 7, and rounding would also send 7.6 to 8. `ValidateRange` has to keep widening outward for positions inside a slot. Instead, a position is treated as a boundary only when it is within a millionth of a slot of a whole number. That is far above the rounding error for any realistic slot count and far below anything a user can drag to. Both methods need the same rule, because otherwise a range that `ValidateRange` accepts could still be read as a different slot by `GetValue`, so the rule belongs in one shared helper.

The right edge is a separate fault in the same snapping step. With 10 slots, 1.0..1.0 gives minimum 10 and maximum 10. The present code raises the maximum to 11, and the clamp brings it back to 1.0, so the range stays empty despite the comment's promise that it never collapses below one slot. No slot exists to the right of that boundary, so the minimum has to step back instead, which gives 0.9..1.0. I limit this to a minimum above zero, so that a count of zero still raises the maximum as it does now and no negative index appears.

Tests should convert every index for a count such as 100 with `GetNormalizedValue` and back with `GetValue`, and expect the same index. They should also check that validating 0.07..0.29 leaves it unchanged and that 1.0..1.0 with 10 slots becomes 0.9..1.0. The documented cases need pinning as well: 0.32..0.38 and 0.3..0.3 with 10 slots both still give 0.3..0.4.

@@ -152,10 +152,24 @@
 				}
 			}
 			/// <summary>
-			/// Truncates toward zero: with 20 slots, 0.37 gives 7.4 and then 7.
+			/// Distance from a slot boundary, in slots, that is put down to floating-point error.
+			/// </summary>
+			const double SlotTolerance = 1e-6;
+			/// <summary>
+			/// Converts a normalized position to slots. A product that misses a whole slot only by
+			/// rounding error is put back on it: with 100 slots, 0.29 gives 29, not 28.999999999999996.
+			/// </summary>
+			double GetSlotPosition(double normalizedValue) {
+				var position = normalizedValue * HashTree.VisibleCount;
+				var boundary = Math.Round(position);
+				return Math.Abs(position - boundary) < SlotTolerance ? boundary : position;
+			}
+			/// <summary>
+			/// Truncates toward zero: with 20 slots, 0.37 gives 7.4 and then 7. A position on a slot
+			/// boundary gives exactly that slot.
 			/// </summary>
 			object IRangeControlClient.GetValue(double normalizedValue) {
-				return (int)(normalizedValue * HashTree.VisibleCount);
+				return (int)GetSlotPosition(normalizedValue);
 			}
 			double IRangeControlClient.GetNormalizedValue(object value) {
 				return (int)value / (double)HashTree.VisibleCount;
@@ -169,14 +183,20 @@
 			/// Widens the selection outward to whole slots by flooring the minimum and ceiling the
 			/// maximum, and never lets it collapse below one slot. With 10 slots, 0.32..0.38
 			/// becomes 3..4, so 0.3..0.4, and 0.3..0.3 also becomes 0.3..0.4. Results are clamped
-			/// to 0..1.
+			/// to 0..1. At the right edge the last slot is taken, so 1.0..1.0 becomes 0.9..1.0.
 			/// </summary>
 			void IRangeControlClient.ValidateRange(NormalizedRangeInfo info) {
 				var count = (double)HashTree.VisibleCount;
-				var minimum = (int)Math.Floor(info.Range.Minimum * count);
-				var maximum = (int)Math.Ceiling(info.Range.Maximum * count);
+				var minimum = (int)Math.Floor(GetSlotPosition(info.Range.Minimum));
+				var maximum = (int)Math.Ceiling(GetSlotPosition(info.Range.Maximum));
 				if(maximum == minimum) {
-					maximum = minimum + 1;
+					// No slot follows the right edge, so the selection grows to the left there.
+					if(minimum > 0 && minimum == HashTree.VisibleCount) {
+						minimum = maximum - 1;
+					}
+					else {
+						maximum = minimum + 1;
+					}
 				}
 				info.Range.Minimum = Math.Max(0.0, minimum / count);
 				info.Range.Maximum = Math.Min(1.0, maximum / count);
